Opening a settings dialog crashes when a saved number lies outside the range its row allows, for example a port above 65535 or a telop speed of 0. The dialog then cannot even be opened to fix the value. It should open anyway, show the nearest allowed value, and make that row stand out. The user should be able to see what was stored before pressing OK.

AddNumber sets Minimum and Maximum on a NumericUpDown and then assigns the stored value to Value. Its own comment admits that a stored value outside min..max still throws there. NumericUpDown raises an ArgumentOutOfRangeException for such a Value. That exception escapes from the subclass constructor, so the whole dialog fails to build. The settings object is loaded from saved data, which can be hand-edited or written by an older build with different limits, so an out-of-range value is a real possibility. The dialog is also the one place where the user could correct it.

The control center dialog asks for ServerPortNo in 0 to 65535, and the media player dialog asks for TelopSpeed starting at 1. Today a stored ServerPortNo of 70000 or a TelopSpeed of 0 means the dialog never appears. With the change, 70000 shows as 65535 and 0 shows as 1. In both cases the field is highlighted and has a tooltip naming the stored value and the allowed range. An in-range value such as 8080 shows exactly as before, with no colour and no tooltip.

One alternative is to widen the range to fit the stored value, but that would let the user save a value the subclass declared invalid. Another is to catch the exception and skip the row, but then the row vanishes and CopyBack would probably still read the control it expects. Bringing the value to the nearest bound keeps every row present and keeps the saved value legal. It is also honest about it: the marking tells the user that pressing OK will store the shown value instead of the old one. Cancel still leaves the settings untouched, because CopyBack only runs from OK.

The marking lives on the NumericUpDown itself, with a changed BackColor and a tooltip. That way AddRow keeps its signature, and the subclass that calls AddRow directly for its combo box is unaffected. The dialog needs one ToolTip for this, held as a field next to the table. The tooltip text is built with string.Format in plain words, like the row names, which are plain identifiers rather than resource strings. Color already comes from System.Drawing, which the file imports, so no new import is needed. The comment above the Minimum and Maximum assignments has to be rewritten, because it currently says the call throws.

The comparison is inclusive at both ends. A value equal to min or max is in range and stays unmarked, and only values strictly below min or strictly above max are moved. With max set to int.MaxValue, nothing can exceed it, so only the lower bound matters for those rows. A test should cover three cases. A value of min - 1 shows min and is marked. A value of max + 1 shows max and is marked. A value exactly at a bound is shown unchanged with the default BackColor and no tooltip.

@@ -16,6 +16,7 @@
 	public abstract class FormSettings : Form
 	{
 		private TableLayoutPanel table = new TableLayoutPanel();
+		private ToolTip toolTip = new ToolTip();
 
 		protected FormSettings(Form owner, Lordador_Data baseClass, string title, Size clientSize)
 		{
@@ -86,10 +87,19 @@
 		{
 			NumericUpDown upd = new NumericUpDown();
 			// Minimum and Maximum are set before Value because NumericUpDown rejects a Value
-			// outside its current range; a stored value outside min..max still throws here.
+			// outside its current range. A stored value outside min..max is shown as the nearest
+			// bound instead, and the control is marked so the user sees that OK would save the
+			// shown value rather than the stored one.
 			upd.Minimum = min;
 			upd.Maximum = max;
-			upd.Value = value;
+			int shown = value < min ? min : (value > max ? max : value);
+			upd.Value = shown;
+			if (shown != value)
+			{
+				upd.BackColor = Color.Yellow;
+				toolTip.SetToolTip(upd, string.Format(
+					"Stored value {0} is outside {1}..{2}; shown as {3}.", value, min, max, shown));
+			}
 			AddRow(name, upd);
 			return upd;
 		}
